When an item turns, its new footprint is always worked out around that item's own centre. A selection of several devices and wires therefore cannot turn as one piece: each item spins in place and the layout between them is lost. Mirroring a footprint is not possible at all, although devices themselves can be flipped.

We want to be able to turn and mirror footprints about a shared grid point, and single grid points such as wire ends in the same way, so that a group keeps its arrangement. Calls that give no shared point must return what they return now.

NewFootPrint builds its rotation from footprint.Center and nothing else, so the caller has no say in what the item turns around. For one device that is right. For a selection it is not, because every item then has a different fixed point, and the distances and directions between items do not turn along with them.

Two footprints show it. Take (0, 0, 4, 0) and (6, 0, 8, 2), given as left, top, right, bottom, and turn both by 90. Today the first becomes (2, -2, 2, 2), and the second, a square around (7, 1), comes back as (6, 0, 8, 2). The two were side by side with a gap of 2, and they are still side by side. As a group, one of them should have ended up below the other.

With a common pivot of (4, 0) the same turn gives (4, -4, 4, 0) and (2, 2, 4, 4). The horizontal gap from 4 to 6 has become a vertical gap from 0 to 2, which is what turning the whole drawing clockwise does. So the missing piece is a pivot on NewFootPrint, optional and falling back to the footprint's centre. The delta is still added after the turn, so a group can be turned and dragged in one call.

A caller could get the same footprint today by rotating the offset between centre and pivot with RotateVector and passing the difference as delta. I don't want that: RotateVector takes and returns a PointI, so a centre lying between grid lines would have to be forced onto the grid first, and every caller would repeat the arithmetic. Putting the pivot into the matrix avoids both. I make the pivot a PointI rather than a PointF on purpose: with a whole pivot, whole corners and a quarter turn, SinCos yields only 0, 1 and -1, so the results are whole numbers and Math.Round has nothing to decide.

Flips belong in the same step. TransformationMatrix already takes horizontalFlip and verticalFlip, but a footprint has no counterpart. About a shared pivot a flip really moves things: mirroring (6, 0, 8, 2) horizontally about (4, 0) gives (0, 0, 2, 2). The corners swap sides in that case, but NewFootPrint already sorts them with Math.Min and Math.Max, so the rectangle stays well formed without further work.

Once a flip and a turn can be combined, the order matters. Flipping (6, 0, 8, 2) horizontally about (4, 0) and then turning it by 90 gives (2, -4, 4, -2); turning first and flipping second would give (4, 2, 6, 4). TransformationMatrix flips inside the box and rotates last, so footprints should follow the same order or a device and its footprint would disagree. I state that order in the class comment, and I keep the flip itself in one private helper that TransformationMatrix uses too.

That reuse must not alter the device matrix. Today each flip is a separate scale, with the centre set only on its own axis: width / 2f for the horizontal one, height / 2f for the vertical one. A single scale about both halves does the same, because an axis with factor 1 gets no translation from its centre. For a 4 by 2 box with both flips, the corner (0, 0) goes to (4, 2) either way, and with neither flip the helper gives the identity.

Footprints alone are not enough for a group with wires in it. A wire end is a point, and RotateVector only turns about the origin and knows no flip. I add NewPosition for grid points, built on the same combined matrix as NewFootPrint, so the two cannot drift apart. The point (6, 1), midway up the left edge of the second footprint, lands on (3, 2) after the turn about (4, 0), which is midway along the top edge of (2, 2, 4, 4). Here the pivot is required, since a point turned about itself goes nowhere.

Device and ConnectorSegment call NewFootPrint with three arguments, and those calls keep compiling and keep their results: no pivot means the footprint's own centre, and no flip means multiplying the rotation by the identity. I leave the rounding for that case alone, including what happens when a centre falls on a half, because changing it would shift placements that callers get today. Angles other than quarter turns also stay as they are, with two opposite corners rotated and rounded.

Tests should pin the pair of footprints above about (4, 0), the matching point, a flip alone, and a flip combined with a turn so that the order is fixed. Four quarter turns about one pivot should bring a footprint back exactly. The existing case, (0, 0, 4, 0) turned by 90 into (2, -2, 2, 2), guards the default, and a device matrix with both flips set is worth a check because its flip now goes through the helper. Choosing the pivot for a selection remains the caller's job; it should probably hold on to one pivot across repeated turns rather than work out a new one each time.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Grid geometry shared by devices, parameters and wires. Angles are in degrees; a positive
     /// angle turns clockwise on screen (y pointing down), so South + 90 gives West as Direction
-    /// says.
+    /// says. Where something is both flipped and turned, the flip comes first and the turn second,
+    /// for device matrices, footprints and grid points alike.
     /// </summary>
     public static class Geometry
     {
@@ -18,10 +19,7 @@
             int width, int height, bool horizontalFlip, bool verticalFlip)
         {
             var matrix = Matrix3x2.CreateScale(width, height);
-            if (horizontalFlip)
-                matrix *= Matrix3x2.CreateScale(-1, 1, new Vector2(width / 2f, 0));
-            if (verticalFlip)
-                matrix *= Matrix3x2.CreateScale(1, -1, new Vector2(0, height / 2f));
+            matrix *= Flip(horizontalFlip, verticalFlip, new Vector2(width / 2f, height / 2f));
             matrix *= Matrix3x2.CreateTranslation(topLeft.X, topLeft.Y);
             return matrix * Rotation(rotationAngle, new Vector2(center.X, center.Y));
         }
@@ -32,6 +30,19 @@
             return new PointF(v.X, v.Y);
         }
 
+        /// <summary>
+        /// Where a grid point lands when it is flipped and turned by rotationAngle about pivot, then
+        /// moved by delta. Matches NewFootPrint with the same pivot, so a wire end stays at the same
+        /// spot of a device that is turned along with it.
+        /// </summary>
+        public static PointI NewPosition(PointI point, PointI delta, int rotationAngle, PointI pivot,
+            bool horizontalFlip = false, bool verticalFlip = false)
+        {
+            var transform = FlipAndRotate(horizontalFlip, verticalFlip, rotationAngle, new Vector2(pivot.X, pivot.Y));
+            var v = Vector2.Transform(new Vector2(point.X, point.Y), transform);
+            return new PointI((int)Math.Round(v.X) + delta.X, (int)Math.Round(v.Y) + delta.Y);
+        }
+
         public static PointI RotateVector(PointI v, int angle)
         {
             var (sin, cos) = SinCos(angle);
@@ -39,13 +50,19 @@
         }
 
         /// <summary>
-        /// The footprint after moving by delta and turning by rotationAngle about its own centre.
+        /// The footprint after being flipped and turned by rotationAngle about pivot, then moved by
+        /// delta. Without a pivot the footprint's own centre is used. Items that are given the same
+        /// pivot keep their arrangement, so a selection can turn as one piece.
         /// </summary>
-        public static RectangleI NewFootPrint(RectangleI footprint, PointI delta, int rotationAngle)
+        public static RectangleI NewFootPrint(RectangleI footprint, PointI delta, int rotationAngle,
+            PointI? pivot = null, bool horizontalFlip = false, bool verticalFlip = false)
         {
-            var rotation = Rotation(rotationAngle, new Vector2(footprint.Center.X, footprint.Center.Y));
-            var a = Vector2.Transform(new Vector2(footprint.Left, footprint.Top), rotation);
-            var b = Vector2.Transform(new Vector2(footprint.Right, footprint.Bottom), rotation);
+            var center = pivot is { } p
+                ? new Vector2(p.X, p.Y)
+                : new Vector2(footprint.Center.X, footprint.Center.Y);
+            var transform = FlipAndRotate(horizontalFlip, verticalFlip, rotationAngle, center);
+            var a = Vector2.Transform(new Vector2(footprint.Left, footprint.Top), transform);
+            var b = Vector2.Transform(new Vector2(footprint.Right, footprint.Bottom), transform);
             return new RectangleI(
                 (int)Math.Round(Math.Min(a.X, b.X)) + delta.X, (int)Math.Round(Math.Min(a.Y, b.Y)) + delta.Y,
                 (int)Math.Round(Math.Max(a.X, b.X)) + delta.X, (int)Math.Round(Math.Max(a.Y, b.Y)) + delta.Y);
@@ -98,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Flips first and rotates second, both about center.
+        /// </summary>
+        private static Matrix3x2 FlipAndRotate(bool horizontal, bool vertical, int angle, Vector2 center)
+        {
+            return Flip(horizontal, vertical, center) * Rotation(angle, center);
+        }
+
+        /// <summary>
+        /// Horizontal swaps left and right, vertical swaps top and bottom; center stays in place.
+        /// </summary>
+        private static Matrix3x2 Flip(bool horizontal, bool vertical, Vector2 center)
+        {
+            return Matrix3x2.CreateScale(horizontal ? -1 : 1, vertical ? -1 : 1, center);
+        }
+
         private static Matrix3x2 Rotation(int angle, Vector2 center)
         {
             var (sin, cos) = SinCos(angle);
